A selection slot only redraws itself when it is filled or cleared through its Get and Delete methods. Assigning the selected gun or item through the public properties changes what the slot holds, but the icon and count stay as they were. The start scene does exactly this when it restores item slots. A held item's count is also copied once and never updated. The slot should always show what it actually holds. There should also be a way to redraw it after the underlying entry changes, so players never see a stale or empty slot.

Right now the slot keeps two pieces of state, `selectedGun` and `selectedItem`, and its looks live on children: the sprite on child 1 and, for items, the count text under child 2. The only code that keeps the two in step is spread across `GetGun`, `DeleteGun`, `GetItem` and `DeleteItem`. Each of these sets the field and then writes the sprite and text by hand. The public properties `SelectedGun` and `SelectedItem` only write the backing field, so anything that goes through them leaves the visuals untouched.

This is a real path in the program. The start scene manager restores item slots with `GetComponent<SelectWindow>().SelectedItem = CharacterManager.instance.playerData.item[i]`. After that call the slot holds an item, and `GetItemIndex` returns its index. The manager also checks `sw.SelectedItem != null && sw.GetItemIndex() == item.index` to decide things. Yet whatever sprite and text the slot had before are still on screen. If it was cleared, it still shows `uIMask` and an empty count, so the screen disagrees with the state the rest of the UI logic reads.

The second weakness is the count. `GetItem` writes `playerData.item[i].itemNumber + ""` once, at selection time. If that item's `itemNumber` changes later while it sits in the slot, the label keeps the old value. Nothing in the class can redraw it short of calling `GetItem` again with an index that goes through `CharacterManager.instance.GetItemIndex`. Callers outside may not have that index at hand.

Both problems come from one cause: drawing is tied to the four mutating methods instead of to the state. So I want drawing to follow the state. I will add two private routines. One draws the gun side from `selectedGun` and one draws the item side from `selectedItem`. The property setters call them after storing the value. `GetGun`, `DeleteGun`, `GetItem` and `DeleteItem` become thin: each only assigns through the property. That leaves one place per kind that knows where the sprite and count live, instead of four copies of `transform.GetChild (1).GetComponent<Image> ()` and two of the count path.

I also want a public way to redraw from the current selection without changing it. It switches on `windowType` the same way `OnPointerClick` already does and calls the matching routine. That covers the stale-count case: after a purchase or use changes `itemNumber`, the owner of the slot can ask it to redraw, and the label reads the live value from `selectedItem`.

An alternative the code suggests is to leave the setters alone and tell callers to use `GetItem` instead. That doesn't fit the restore path. There the manager already has the `Item` object in hand, not the UI index that `GetItemIndex` maps from. Forcing a round trip through the index mapping just to get a redraw is awkward and easy to forget. Another option is to have the setters redraw based on `windowType` rather than on which property was set. I prefer that the gun setter draws the gun and the item setter draws the item. That matches what `GetGun` and `GetItem` already do: they never look at `windowType`, and each writes its own kind of content. Only the explicit redraw, which has no value to go on, needs `windowType` to know which side to draw.

Every existing behaviour has to come out the same. For a gun, `GetGun` used to set the sprite to `selectedGun.shape` and call `SetNativeSize`, and the gun routine does exactly that when a gun is held. `DeleteGun` used to set the sprite to `uIMask` without resizing. The gun routine's null branch does just that, so the native size left by the last gun stays as it did before. For items, `GetItem` set the sprite to the item's `shape` and the text to `itemNumber + ""` without any resize, and `DeleteItem` set `uIMask` and `string.Empty`. The item routine reproduces both branches with the same expressions. `GetGunIndex` and `GetItemIndex` are untouched and still throw when nothing is held, as their doc comment says.

Two small examples. Take a cleared item slot showing the mask, where the restore code assigns `SelectedItem = playerData.item[0]` and that item has `itemNumber` 3. Today the slot keeps the mask and an empty label while `GetItemIndex()` returns `item[0].index`. With the change, the sprite becomes `item[0].shape` and the label reads "3". Now take an item slot filled with an entry whose `itemNumber` is 5 that later drops to 4. Today the label says "5" for good. After the change, a redraw sets it to "4", and the sprite stays the same.

There is one edge I need to keep in mind. The item routine reaches for `GetChild (2).GetChild (0)`, so assigning `SelectedItem` on a slot without that child would now throw where it used to pass silently. In practice only item slots get items assigned, and the scene setup builds both slot kinds from the same helper. So the children are probably laid out the same, but that is worth confirming against the scene. The same goes for `StartSceneUIManager.instance` being alive when a slot is cleared. That was already required by `DeleteGun` and `DeleteItem`, and the routines use it only in the same null branches.

The setters now redraw every time, even when the same value is assigned again. That is cheap: two `GetComponent` lookups and a string build. It is also harmless, because redrawing an unchanged selection produces the same sprite and text. I'd rather not add an equality short-circuit. A caller that assigns the same item after its count changed should still see the new count.

The header comment says only the Get and Delete methods fill or clear the slot, which will stop being the whole story. I'll extend it to say that assigning through the properties updates the slot the same way, and that the slot can be redrawn from its current selection. The summary on `GetGun` about index mapping stays true, since the index is still mapped before the property is assigned.

A test should pin down several things. Assigning `SelectedItem` to an item puts its `shape` on child 1 and its `itemNumber` on the text under child 2. Assigning `null` restores `uIMask` and an empty label. Assigning `SelectedGun` sets the gun's shape and calls native sizing, and clearing it leaves the mask. Changing `itemNumber` and then redrawing updates the label while the selection stays the same. The Get and Delete methods should produce exactly the same child state as before for a fixed set of guns and items.

@@ -3,6 +3,8 @@
  * static StartSceneUIManager.selectWindow and opens the matching panel, while the Get and Delete
  * methods fill or clear the slot. The chosen entry's sprite goes on child 1 and, for items, its
  * count goes on the text under child 2. A cleared slot shows StartSceneUIManager.instance.uIMask.
+ * Assigning SelectedGun or SelectedItem directly updates the slot the same way, and Refresh redraws
+ * it from the current selection, for example after the held item's count has changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,7 @@
 		set{
 		
 			selectedGun = value;
+			ShowGun ();
 
 		}
 
@@ -43,6 +46,7 @@
 		set{
 
 			selectedItem = value;
+			ShowItem ();
 
 		}
 
@@ -55,20 +59,13 @@
 	public void GetGun (int index){
 
 		int i = CharacterManager.instance.GetGunIndex (index);
-		Image gunImage;
-
-		gunImage = transform.GetChild (1).GetComponent<Image> ();
-	
-		selectedGun = CharacterManager.instance.playerData.gun [i];
-		gunImage.sprite = selectedGun.shape;
-		gunImage.SetNativeSize ();
+		SelectedGun = CharacterManager.instance.playerData.gun [i];
 
 	}
 
 	public void DeleteGun (){
 
-		selectedGun = null;
-		transform.GetChild (1).GetComponent<Image> ().sprite = StartSceneUIManager.instance.uIMask;
+		SelectedGun = null;
 
 	}
 
@@ -86,21 +83,61 @@
 	
 		int i = CharacterManager.instance.GetItemIndex (index);
 
-		selectedItem = CharacterManager.instance.playerData.item [i];
-		transform.GetChild (1).GetComponent<Image> ().sprite = CharacterManager.instance.playerData.item [i].shape;
-		transform.GetChild (2).GetChild (0).GetComponent<Text> ().text = CharacterManager.instance.playerData.item [i].itemNumber + "";
+		SelectedItem = CharacterManager.instance.playerData.item [i];
 	}
 
 	public void DeleteItem (){
 
-		selectedItem = null;
-		transform.GetChild (1).GetComponent<Image> ().sprite = StartSceneUIManager.instance.uIMask;
-		transform.GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty;
+		SelectedItem = null;
 	}
 
 	public int GetItemIndex (){
 
 		return selectedItem.index;
+	}
+
+	/// <summary>
+	/// Redraws the slot from what it currently holds, choosing the gun or the item side by windowType.
+	/// Call it after the held entry has changed in playerData, e.g. after its count went up or down.
+	/// </summary>
+	public void Refresh (){
+
+		switch (windowType) {
+		case WindowType.Gun:
+			ShowGun ();
+			break;
+		case WindowType.Item:
+			ShowItem ();
+			break;
+		}
+	}
+
+	private void ShowGun (){
+
+		Image gunImage = transform.GetChild (1).GetComponent<Image> ();
+
+		if (selectedGun == null) {
+			gunImage.sprite = StartSceneUIManager.instance.uIMask;
+			return;
+		}
+
+		gunImage.sprite = selectedGun.shape;
+		gunImage.SetNativeSize ();
+	}
+
+	private void ShowItem (){
+
+		Image itemImage = transform.GetChild (1).GetComponent<Image> ();
+		Text itemNumberText = transform.GetChild (2).GetChild (0).GetComponent<Text> ();
+
+		if (selectedItem == null) {
+			itemImage.sprite = StartSceneUIManager.instance.uIMask;
+			itemNumberText.text = string.Empty;
+			return;
+		}
+
+		itemImage.sprite = selectedItem.shape;
+		itemNumberText.text = selectedItem.itemNumber + "";
 	}
 
 
